Building a dimensional model from a subject area passes the same "_DW" suffix as building one from the whole model, so results for different areas are hard to tell apart. When the build starts from a non-default subject area, the suffix should also carry that area's name, reduced to letters, digits and underscores. Builds from the default subject area should keep plain "_DW".

The command works over two scopes. In the default subject area it offers all actions, and in any other it offers only the actions of the current view. Once the dialog is accepted, though, it calls CreateDataModelDocument with the fixed text "_DW" either way, so the scope is lost at the point where the new document gets its suffix. Someone who builds one dimensional model for a Sales area and another for a Finance area passes "_DW" both times, and nothing in that argument says which is which.

The information needed is already at hand: IsDefaultSubjectArea separates the two cases and DiagramViewDataModel.Name gives the area. I work out the suffix in a small private method and pass its result as the argument. C# evaluates the argument before the call runs, so the name is read while the source document is still the current one. Reading it afterwards would be risky, because the code that follows acts on Document as it stands after the creation. Asking for a suffix in the dialog would be the other route, but that means a new field in the form for something the command can derive by itself.

A view name is free text, and the suffix probably ends up in a document or file name, so I don't want to pass it through raw. Every character that is not a letter or digit becomes an underscore, and splitting on underscores while dropping empty pieces collapses runs and trims the ends. For an area called "Sales (EU)" the present call passes "_DW"; the new one passes "_Sales_EU_DW". For the default subject area it is "_DW" before and after. A name made only of punctuation, such as "--", leaves no pieces, and there I fall back to "_DW" rather than produce a doubled underscore.

Some limits remain. "Sales-EU" and "Sales EU" both reduce to "_Sales_EU_DW", so areas that differ only in punctuation still share a suffix; I accept that, since the aim is a readable name and not a unique key. I also set no length cap, and it still has to be checked how CreateDataModelDocument copes with a very long suffix or with a document that already carries the same name. Letters outside ASCII count as letters and are kept.

The general toolbar refers to this command by its type, and since the new method is private and neither the constructor nor the class name moves, that registration is unaffected. The header comment states that the call is made with "_DW", which would become false, so it needs to describe both cases. A test should pin down the default area giving "_DW", a plain name like "Sales" giving "_Sales_DW", the "Sales (EU)" case, and the punctuation-only fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds a dimensional model from the current data model. After the save prompt, it shows a
  * configuration dialog over the entities in scope: all actions, or the current view's actions
- * outside the default subject area. It then calls CreateDataModelDocument with "_DW". On Document
+ * outside the default subject area. It then calls CreateDataModelDocument with "_DW", preceded by
+ * the subject area's name when the build starts outside the default subject area. On Document
  * it resets DbInfo, removes unused actions in one modifier batch, builds the dimensional model and
  * auto-lays it out. Any exception goes to an error box.
  */
@@ -56,7 +57,7 @@
                     return;
 
                 // Everything from here acts on Document after CreateDataModelDocument has run.
-                CreateDataModelDocument("_DW");
+                CreateDataModelDocument(GetDimensionalModelSuffix());
 
                 // The options come from the dialog after it is accepted, and their EntitiesToUse
                 // decides which actions survive.
@@ -93,5 +94,32 @@
                 InfoBoxWPF.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// Returns "_DW" for the default subject area, and "_[area]_DW" for any other one.
+        /// Has to be evaluated while the source document is still the current one.
+        /// </summary>
+        private string GetDimensionalModelSuffix()
+        {
+            const string suffix = "_DW";
+
+            if (DataModelDocument.IsDefaultSubjectArea)
+                return suffix;
+
+            // Subject area names are free text, so only letters and digits are kept. Everything
+            // else separates words: "Sales (EU)" gives "_Sales_EU_DW".
+            var characters = DiagramViewDataModel.Name
+                .Select(character => char.IsLetterOrDigit(character) ? character : '_')
+                .ToArray();
+
+            var words = new string(characters)
+                .Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // a name without any letter or digit adds nothing to the suffix
+            if (words.Length == 0)
+                return suffix;
+
+            return "_" + string.Join("_", words) + suffix;
+        }
     }
 }
